The move-appointment page keeps only the first twelve times the service returns. When one day has many free times, that day can fill the whole list, and a customer who cannot make that day sees nothing else, although other days are available. A page should be able to limit how many offered times may fall on one calendar day, so the choice covers more days. It should also be able to tell when that limit has left times out, so it can say so. A negative limit is refused. Without a limit, the offered times stay as they are today.

When the service answers, Load turns every returned date into an AppointmentAlternative, takes the first MaxAlternatives of them, which is twelve, and appends those to AvailableOptions. The selection looks only at position in the response. Nothing in it considers which day a time belongs to, so what the customer can choose from depends entirely on how the service orders its answer and how dense the first days are.

A plain example shows the weakness. Suppose the response holds fifteen half-hourly times on a Monday starting at 8:00, then Tuesday 8:00, then Wednesday 9:00. The present line keeps Monday 8:00 through Monday 13:30 and drops the rest. Tuesday and Wednesday never reach AvailableOptions, so no amount of asking for more can bring them up. For someone moving an appointment because Monday does not suit, that list is useless even though two other days are free.

Raising MaxAlternatives is the first remedy the code suggests, but it only moves the problem. With a cap of fifteen, this example still shows Monday alone, and with a larger one the customer has to load several steps of three Monday times before Tuesday appears. The cap answers how long the list may be. What is missing is a say in how the list is spread, and that deserves its own setting.

So I add MaxAlternativesPerDay, a public property next to the existing cap. Zero is the default and means no limit, which keeps today's result for a page that sets nothing. The page already creates the view model with an object initializer that sets IsBusy, so one more value fits there, and no constructor has to change. A negative number has no sensible meaning, so the setter throws an ArgumentOutOfRangeException instead of quietly treating it as no limit.

With a limit of three, the same response gives Monday 8:00, 8:30 and 9:00, then Tuesday 8:00 and Wednesday 9:00: five options over three days in place of twelve on one. With a limit of one it gives Monday 8:00, Tuesday 8:00 and Wednesday 9:00, so the very first step of three already covers three days. With zero it gives the same twelve Monday times as now, in the same order.

I considered filling the free places afterwards with the times that were skipped, so that the list would always be as long as possible. That needs an answer to where they go. Put back in the order of the response, the skipped Monday times push Tuesday out of the first step again, which defeats the purpose. Put at the end, they make the list jump back to Monday after Wednesday, which is confusing in a list of dates. A strict limit is easier to explain, and a shorter list is an honest consequence of asking for one.

The strict limit does hide times the customer could have had, and I do not want that to happen silently. HasHeldBackAlternatives becomes true as soon as the limit skips a time, and it raises a change notification so a binding can show a hint. It says nothing about times that fall beyond the twelfth kept one, because those are dropped today as well and the new limit is not the reason. If twelve different days come first with one time each, the loop stops there and the flag stays false, even if a thirteenth time on the first day follows.

The selection has to happen where the response arrives, because that is the only place the full list exists; afterwards only the kept options remain. Filtering later, while options are being revealed, would work on twelve Monday times and could never find Tuesday. It follows that the value is read when the service answers, so a page should set it before calling Load, and the property's comment says that. Changing it later does not revisit options that are already kept.

I also considered letting the limit change while the page is open and rebuilding the visible list. The page subscribes to CollectionChanged on Alternatives and scrolls to Alternatives.Last(), so emptying that collection would probably make the handler fail on an empty sequence. It would mean holding on to the full response too. Neither is needed for a setting the page decides up front, so I leave Alternatives alone and only change what enters AvailableOptions.

Load appends to AvailableOptions and does not replace it, and I keep that. It has one consequence for the limit: if Load runs twice on the same view model, counting from zero each time would allow twice the limit on one day. I therefore start the count from the options already held, grouped by day. The cap of twelve still applies to each response separately, as it does now, since that part is not in question. The flag is never switched back to false for the same reason: options from an earlier answer stay in the list, and so does the fact that some were left out.

Grouping needs a day for each alternative, and a small computed Day on AppointmentAlternative gives it. It is derived from Date on every read, because Date has a public setter and a stored copy could go stale. It takes the date as the service delivered it, without converting between time zones, which matches the day the customer probably reads on the page. Two entries for the same moment count as two times on that day, so the limit does not try to merge repeats.

The condition after the selection, that AvailableOptions holds at least one entry, still behaves sensibly. On a view model with nothing kept, the first returned time always passes, because the count for its day is zero and any active limit is at least one. The limit can therefore shorten a list but never turn a response with times into an empty one, and a customer will not see the no-options state because of it. Everything still runs inside the same main-thread callback, so the new notification is raised there as well.

How the load-more step decides that it has reached the end is something I still want to check against shorter lists. It probably compares the revealed count with the number of kept options, and then five options are simply revealed as three and then two. A service that returns only a handful of times already produces lists of that length, so the limit should not create a situation the page has never had to handle.

Tests should pin down the default first: with no limit, a response of fifteen Monday times and two later ones gives the twelve Monday times and a false flag. Then the limit of three should give exactly the five options above, in that order, with the flag true. A second Load on the same view model should add no further Monday time, twelve separate days should leave the flag false, and a negative value should throw. The existing test that reads the date of the first entry in Alternatives should keep passing, since the first returned time is always kept.

@@ -1,10 +1,11 @@
 /*
  * Backs a page that offers new times for an appointment. Load fetches available dates from an
  * appointment service, keeps at most twelve, and reveals them three at a time through
- * ShowMoreAlternatives, which the load-more command also runs. While the request runs, a
- * background task rotates the Loading text through translated messages. HasAlternatives,
- * NoMoreAlternatives and their negated partners drive the page's visible states, and list changes
- * from the service result are applied on the main thread.
+ * ShowMoreAlternatives, which the load-more command also runs. MaxAlternativesPerDay can limit
+ * how many of them share a calendar day, and HasHeldBackAlternatives tells when that left times
+ * out. While the request runs, a background task rotates the Loading text through translated
+ * messages. HasAlternatives, NoMoreAlternatives and their negated partners drive the page's
+ * visible states, and list changes from the service result are applied on the main thread.
  */
 using MelleDor.Core;
 using MelleDor.Core.Model;
@@ -34,6 +35,10 @@
         }
         public string Id { get; set; }
         public DateTime Date { get; set; }
+        /// <summary>
+        /// Calendar day of Date, without the time; computed on each read, so it follows Date.
+        /// </summary>
+        public DateTime Day => Date.Date;
     }
 
     public class MoveAppointmentPageViewModel : BaseViewModel
@@ -64,6 +69,28 @@
         /// each ShowMoreAlternatives call adds.
         /// </summary>
         int MaxAlternatives = 12;
+
+        /// <summary>
+        /// Most offered dates kept for one calendar day, so that a day with many free times does
+        /// not fill the whole list. Zero, the default, means no limit per day. The value is read
+        /// when the service answers, so set it before calling Load; options that are already kept
+        /// are not revisited.
+        /// </summary>
+        public int MaxAlternativesPerDay
+        {
+            get => _maxAlternativesPerDay;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit per day cannot be negative.");
+                }
+                _maxAlternativesPerDay = value;
+            }
+        }
+
+        int _maxAlternativesPerDay;
+        bool _hasHeldBackAlternatives;
         bool _hasAlternatives;
         List<AppointmentAlternative> _availableOptions = new List<AppointmentAlternative>();
         int maxPerReload = 3;
@@ -109,10 +136,11 @@
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        // Appends rather than replaces, and takes only the first twelve results.
+                        // Appends rather than replaces, and takes only the first twelve results
+                        // that the limit per day lets through.
                         // The first batch is shown only when at least one option arrived;
                         // otherwise HasAlternatives keeps its current value.
-                        AvailableOptions.AddRange(response.Select(o => new AppointmentAlternative(o)).ToList().Take(MaxAlternatives));
+                        AddAvailableOptions(response);
                         if (AvailableOptions.Count > 0)
                         {
                             ShowMoreAlternatives();
@@ -159,6 +187,40 @@
             }
         }
 
+        /// <summary>
+        /// Appends up to MaxAlternatives of the returned dates to AvailableOptions, in the order of
+        /// the response, and passes over dates whose day already holds MaxAlternativesPerDay
+        /// options.
+        /// </summary>
+        void AddAvailableOptions(List<DateTime> response)
+        {
+            // Options kept from an earlier Load count too, so a second Load cannot exceed the
+            // limit for a day.
+            var keptPerDay = AvailableOptions
+                .GroupBy(o => o.Day)
+                .ToDictionary(g => g.Key, g => g.Count());
+            var added = 0;
+            foreach (var date in response)
+            {
+                if (added == MaxAlternatives)
+                {
+                    break;
+                }
+                var alternative = new AppointmentAlternative(date);
+
+                // Leaves keptThatDay at 0 for a day that has no option yet.
+                keptPerDay.TryGetValue(alternative.Day, out int keptThatDay);
+                if (MaxAlternativesPerDay > 0 && keptThatDay >= MaxAlternativesPerDay)
+                {
+                    HasHeldBackAlternatives = true;
+                    continue;
+                }
+                AvailableOptions.Add(alternative);
+                keptPerDay[alternative.Day] = keptThatDay + 1;
+                added++;
+            }
+        }
+
         public void ShowMoreAlternatives()
         {
             if (AvailableOptions == null)
@@ -202,6 +264,24 @@
         }
 
         public bool MoreAlternatives => !NoMoreAlternatives;
+
+        /// <summary>
+        /// True once MaxAlternativesPerDay has left out at least one returned date. Dates beyond
+        /// the overall cap do not count, and the value stays true for later Load calls because
+        /// the kept options stay as well.
+        /// </summary>
+        public bool HasHeldBackAlternatives
+        {
+            get => _hasHeldBackAlternatives;
+            private set
+            {
+                if (value != _hasHeldBackAlternatives)
+                {
+                    _hasHeldBackAlternatives = value;
+                    OnPropertyChanged("HasHeldBackAlternatives");
+                }
+            }
+        }
 
         public string Title
         {
